The TimeSpan test switches the current culture to the invariant culture and never switches it back. Any test that runs after it on the same thread inherits that setting without saying so. The tests should leave the culture as they found it.

The suite also has gaps. It never checks that typed lookups pick the first pair whose name matches regardless of case, as the untyped lookup does. Enum and nullable TimeSpan conversions are never tried with text that cannot be converted. The string lookup is never tried with a differently cased name.

The test class works against one shared static list, `Pares`. In that list "Port" and "port" differ only by case, and "Bad" and "Null" hold values that should not convert. Most of the conversion rules are covered already. But `GetValueT_TimeSpanFromTextOrValue` opens by assigning `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture`, and nothing puts the old value back. Only the comment explains why the culture is set. Whatever culture the runner started with is gone for every later test that shares that execution context. Today that happens to be harmless, because no other test here depends on culture. But one more culture-sensitive case, such as a decimal or a date, would pass or fail depending on test order.

One fix is to set the culture in every test that needs it. That only spreads the leak around. Another is a try/finally inside the one test, which works but leaves the next culture-switching test to repeat the pattern. xUnit builds a fresh instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So the simplest durable fix is to capture `CultureInfo.CurrentCulture` in an instance field when the instance is created and assign it back in `Dispose`. The capture happens before the test body runs, so it always records the starting culture. The restore runs even if an assertion throws part way through. `System` is already imported, so `IDisposable` needs no new using. The comment in the TimeSpan test is extended to say the starting culture is put back afterwards. The header comment gains a sentence about it too.

The second weakness is in coverage. `GetValue_FirstPairWhoseNameMatchesIgnoringCaseWins` pins the first-match, case-insensitive rule, but only for the untyped `GetValue`. The typed lookup is only tried as `GetValue<int>("Port")` and `GetValue<int?>("Port")`, with the exact casing of the first pair. It would pass even if the generic version matched names case-sensitively, since "Port" is then still the only exact hit. A theory over "Port", "port" and "PORT" closes that gap. Under the intended rule all three must give 42 and none may give 7, the value of the second pair. The generic method probably goes through the same name lookup as `GetValue`, so this should hold today. The point of the test is to keep it that way. I also check `int?` with "port", so the nullable path is tied to the same rule.

Enums are only tried with values that convert: "Friday" by name and 5 by number. The existing nullable test establishes the default rule for numbers. For "Bad", `GetValue<int>` gives 0 and `GetValue<int?>` gives null. The header comment promises the defaults expected when conversion fails. So "Bad", holding "abc", should give `default(DayOfWeek)` for the plain enum and null for `DayOfWeek?`. A missing name should also give null for the nullable enum, and "Day" should give Friday through the nullable type. I put these in their own fact next to the nullable numeric test, so the parallel is easy to read.

TimeSpan gets the same treatment. The test already checks that "Bad" gives `TimeSpan.Zero` and that "Wait" converts through `TimeSpan?`. It never checks the failing nullable cases. By the same rule as `int?`, `GetValue<TimeSpan?>("Bad")` and `GetValue<TimeSpan?>("Missing")` should both be null. The numeric test shows DBNull giving 0 for `int`, so `GetValue<TimeSpan>("Null")` should give `TimeSpan.Zero`. These asserts sit after the "Long" check, inside the invariant-culture window. That keeps them under the same fixed format rules as the rest of the TimeSpan checks.

`GetValueAsString` is tried with an existing numeric value and with a missing name. It is never tried with a name whose case differs from the stored one. It is also never tried with a stored string. "port" should return "42" from the first pair, not "7". "Day" should return "Friday" unchanged. These two asserts go at the end of the existing fact rather than into a new one, because they check the same method.

Some examples make the expectations concrete. For `GetValue<int>("PORT")`, the first pair "Port" matches ignoring case, its text "42" converts, and the result is 42. If the typed path ever compared case exactly, "PORT" would match nothing and the result would be 0, and the new theory would catch that. For `GetValue<DayOfWeek?>("Bad")`, the stored "abc" names no day, so the expected result is null. Against that, `GetValue<DayOfWeek>("Bad")` should fall back to Sunday, which is `default(DayOfWeek)`.

No existing assertion is dropped or loosened. `Pares` and the names of the existing tests stay as they are, and nothing outside the class depends on them. The one visible behaviour change for whoever runs the suite is the culture handling. After `GetValueT_TimeSpanFromTextOrValue` finishes, the current culture is whatever it was before the test, not the invariant culture. A test that quietly relied on the leak would now see the runner's own culture. Nothing in this class does that.

The new expectations follow the rules the suite already states: nullable gives null, plain gives the default, lookup takes the first match ignoring case. If any of them fails, the extension methods are inconsistent between types. That is worth knowing rather than papering over, and any such finding should be looked at rather than the test weakened.

@@ -2,15 +2,22 @@
  * Checks the name/value tuple lookup extensions against one shared list. The tests cover
  * case-insensitive first-match lookup and null results for unknown names or a null list. They also
  * cover conversion to ints, enums, nullables, strings and TimeSpans, and the defaults expected
- * when conversion fails.
+ * when conversion fails, and check that typed and string lookups follow the same first-match
+ * rule. Each test puts back the culture it started with, so a culture switch cannot leak into
+ * later tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 
-public class TupleExtensionsTests
+public class TupleExtensionsTests : IDisposable
 {
+    /// <summary>
+    /// Culture in force when the test started; <see cref="Dispose"/> puts it back.
+    /// </summary>
+    private readonly CultureInfo _culturaInicial = CultureInfo.CurrentCulture;
+
     /// <summary>
     /// "Port" and "port" differ only by case, so lookups show which pair wins; "Bad" and "Null"
     /// hold values expected not to convert.
@@ -43,6 +50,17 @@
     public void GetValueT_ConvertsText() => Assert.Equal(42, Pares.GetValue<int>("Port"));
 
     [Theory]
+    [InlineData("Port")]
+    [InlineData("port")]
+    [InlineData("PORT")]
+    public void GetValueT_FirstPairWhoseNameMatchesIgnoringCaseWins(string name)
+    {
+        // "port" also matches the second pair, whose value is 7; the first pair must win.
+        Assert.Equal(42, Pares.GetValue<int>(name));
+        Assert.Equal(42, Pares.GetValue<int?>(name));
+    }
+
+    [Theory]
     [InlineData("Day")]
     [InlineData("DayNumber")]
     public void GetValueT_EnumByNameOrNumber(string name) =>
@@ -60,12 +78,23 @@
     }
 
     [Fact]
+    public void GetValueT_EnumDefaultsWhenTextNamesNoValue()
+    {
+        // Same rule as for numbers: the plain enum falls back to its default, the nullable to null.
+        Assert.Equal(default(DayOfWeek), Pares.GetValue<DayOfWeek>("Bad"));
+        Assert.Null(Pares.GetValue<DayOfWeek?>("Bad"));
+        Assert.Null(Pares.GetValue<DayOfWeek?>("Missing"));
+        Assert.Equal(DayOfWeek.Friday, Pares.GetValue<DayOfWeek?>("Day"));
+    }
+
+    [Fact]
     public void GetValueT_NumberAsString() => Assert.Equal("42", Pares.GetValue<string>("Number"));
 
     [Fact]
     public void GetValueT_TimeSpanFromTextOrValue()
     {
-        // Sets the invariant culture so the time text below is parsed under fixed format rules.
+        // Sets the invariant culture so the time text below is parsed under fixed format rules;
+        // Dispose puts the starting culture back afterwards.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var expected = new TimeSpan(1, 30, 0);
         Assert.Equal(expected, Pares.GetValue<TimeSpan>("Wait"));
@@ -74,6 +103,11 @@
         Assert.Equal(TimeSpan.Zero, Pares.GetValue<TimeSpan>("Bad"));
         // "1.02:00:00" reads as days.hours:minutes:seconds, so 1 day plus 2 hours gives 26 hours.
         Assert.Equal(TimeSpan.FromHours(26), Pares.GetValue<TimeSpan>("Long"));
+        // A nullable TimeSpan gives null where the plain one falls back to zero, and DBNull also
+        // gives zero.
+        Assert.Null(Pares.GetValue<TimeSpan?>("Bad"));
+        Assert.Null(Pares.GetValue<TimeSpan?>("Missing"));
+        Assert.Equal(TimeSpan.Zero, Pares.GetValue<TimeSpan>("Null"));
     }
 
     [Fact]
@@ -81,5 +115,13 @@
     {
         Assert.Equal("42", Pares.GetValueAsString("Number"));
         Assert.Equal("", Pares.GetValueAsString("Missing"));
+        // Lookup follows the same first-match rule, and text values come back unchanged.
+        Assert.Equal("42", Pares.GetValueAsString("port"));
+        Assert.Equal("Friday", Pares.GetValueAsString("Day"));
     }
+
+    /// <summary>
+    /// Puts back the culture captured when this test instance was created.
+    /// </summary>
+    public void Dispose() => CultureInfo.CurrentCulture = _culturaInicial;
 }
